The find-similar page takes its title once, when it is constructed, and has no way to change it afterwards. A host that learns a better label while the page is open, or wants to go back to the default title, has to build the whole page again. Please let callers change the title of an existing page through a public SetOverrideTitle(string). If the page is started, the toolbar should show the new title straight away. Otherwise it should appear the next time the page starts. A null or empty value should bring back the translated default. Existing construction must keep working as it does.

The page's title comes from _overrideTitle, and its own comment says that value is set only through the constructor. OnCreateView reads it once and puts either that text or the translation of "Similar Items" into Title, and OnStart pushes Title to the toolbar. After that, nothing here looks at the override again until a new view is created. The field is not readonly, but no member offers a way to change it, so a label that becomes known later has no route to the page.

That matters because the label is sometimes dynamic. One place in the program constructs the page with only the view model and the fragment provider, and another also passes message.VisualSearchObject.MappedLabel as the title. A label taken from a search result is the sort of value that can be refined while the page is open. Rebuilding the page for that is heavy, since OnCreateView also asks the provider for a new inner fragment. Both constructions must go on working, so I leave the constructor signature alone.

Having the host assign Title directly is not a good answer, even if the property is accessible to it. The toolbar only receives the title in OnStart, so an open page would not change, and the next OnCreateView would overwrite the assigned text from the old override. The override itself has to change, with Title derived from it by one shared rule. I therefore move the existing conditional into a small helper that both OnCreateView and the new method use, so the null-or-empty fallback cannot drift apart between them.

The toolbar belongs to the activity, so a page that is not started must not write to it; another page may be using it by then. I keep a flag that OnStart sets and OnStop clears, and the new method touches the toolbar only while that flag is true. The framework's resumed check would be close, but it misses the span where a page is started and not yet resumed. In that span OnStart has already pushed the old title, so an update would be stored and never shown until a later start.

For the refresh I reuse the whole toolbar setup rather than sending only the title. OnStart turns centring of the title text off after setting it, and I cannot assume that SetToolbarTitle leaves the alignment as it was. Running the same five calls in the same order gives the state the page already asks for on start, whatever the controller does internally. The cost is four extra calls on a rare operation.

Take a page built with no override. Today Title becomes the translation of "Similar Items" and stays that way for the life of the view. With the change, SetOverrideTitle("Boots") on the started page makes Title "Boots" and sends it to the toolbar at once. A following SetOverrideTitle("") makes the helper return the translation again, so the toolbar goes back to the default. A page built with "Shoes" and never updated still shows "Shoes", because the helper evaluates the same expression as before.

The quieter case is an update while the page is stopped but its view survives, for instance with the app in the background. OnCreateView does not run again then, and OnStart reads Title rather than the override. The new method therefore always recomputes Title, started or not, and the next start picks it up. An update before the first view is stored in the override too, so OnCreateView resolves to the same text. The method touches UI state, so its comment asks for the main thread. If hosts hide pages instead of stopping them, a hidden page would still count as started; that still has to be checked before anyone updates a hidden page.

Tests should pin down that a started page sends the new title to the toolbar controller, that a stopped page sends nothing until OnStart and then sends the new text, and that null and empty both give the translated default. One more should recreate the view after an update and expect the updated title, not the constructor's. The header comment and the field comment both need to mention the new route, since the "only through the constructor" wording stops being true.

@@ -4,7 +4,8 @@
  * finds the frame that will hold it. OnViewCreated then adds that fragment as a child into the
  * frame. OnDestroyView removes it, hands it back to the provider for clean-up and drops both
  * references, so each new view gets a fresh inner fragment. OnStart sets up the activity toolbar
- * for this page.
+ * for this page. SetOverrideTitle changes the title of an existing page; while the page is started
+ * the toolbar follows at once, otherwise the next OnStart shows it.
  */
 using Android.OS;
 using Android.Views;
@@ -26,10 +27,14 @@
         private readonly FindSimilarViewModel _viewModel;
 
         /// <summary>
-        /// Set only through the constructor; a null or empty value makes the page use the
-        /// translated default title.
+        /// Set through the constructor and SetOverrideTitle; a null or empty value makes the page
+        /// use the translated default title.
         /// </summary>
         private string _overrideTitle;
+        /// <summary>
+        /// True between OnStart and OnStop, the only time this page may write to the toolbar.
+        /// </summary>
+        private bool _isStarted;
         /// <summary>
         /// Built in OnCreateView and added in OnViewCreated, so it must exist before
         /// AddFormsFragment runs.
@@ -52,7 +57,7 @@
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            this.Title = string.IsNullOrEmpty(_overrideTitle) ? _translationProvider.Translate("Similar Items") : _overrideTitle;
+            this.Title = ResolveTitle();
             // The inner fragment is created here rather than in the constructor, so it is rebuilt
             // each time the view is recreated after OnDestroyView cleared it.
             _formsFragment = _fragmentProvider.CreateFragment(_viewModel, Context);
@@ -96,6 +101,39 @@
         {
             base.OnStart();
 
+            _isStarted = true;
+            SetUpToolbar();
+        }
+
+        public override void OnStop()
+        {
+            _isStarted = false;
+
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Changes the title of this page. A null or empty value brings back the translated
+        /// default title. Call it on the main thread.
+        /// </summary>
+        public void SetOverrideTitle(string overrideTitle)
+        {
+            _overrideTitle = overrideTitle;
+            // Updated even when stopped, as OnStart reads Title and the view may not be recreated.
+            this.Title = ResolveTitle();
+
+            // The toolbar belongs to the activity, so a stopped page leaves it alone.
+            if (_isStarted)
+                SetUpToolbar();
+        }
+
+        private string ResolveTitle()
+        {
+            return string.IsNullOrEmpty(_overrideTitle) ? _translationProvider.Translate("Similar Items") : _overrideTitle;
+        }
+
+        private void SetUpToolbar()
+        {
             this.ToolbarController?.SetToolbarTitle(this.Title, true);
             this.ToolbarController?.UpdateOrderTrackingVisibility(false);
             this.ToolbarController?.UpdateCogVisibility(false);
